The keypad steps in the stage 18, 19 and 20 tests only look at the result once the whole code is in. If a keypad opened one press too early, the remaining press would go in unnoticed and the tests would still pass. Each of these tests should also show that the keypad is still locked when the code is one press short: no acceptance or clear message and no change of screen. Stage 19 should also confirm which digit its last dial ends on. The codes and all existing checks stay as they are.

The three tests enter their codes as runs of taps with a wait of 0, and they look at the outcome only after the last tap. In stage 18 that is five presses up on the first dial, one up on the second and eight down on the third, followed by a 0.2-second wait and a check that Said is 入力正解. Stage 19 does the same with four dials. Stage 20 goes on to its last down press and, as its comment says, reads ステージクリア half a second later.

The weakness is that nothing looks at the keypad between the first press and the last. These dials have no confirm key in the entry, so the stage probably compares the code after every press. A comparison that ignored the last dial, or accepted a neighbouring value, would be satisfied early. The remaining presses would still go through with no wait, and the final check would find the accepted message all the same. The tests prove that the right code opens the lock, but not that the right code is needed.

Stage 18 shows it best. Today the third dial gets eight down presses in one go, and the first look comes with it on 2, which is what Tenkey03_02 stands for. If the stage wrongly took 5, 1, 3, the seventh press would already open it and the test would stay green. With the entry stopped at seven presses, the dial stands on 3, Tenkey03_03 has to be on, and after 0.2 seconds Said must not be 入力正解. The same mistake then fails at that point. The eighth press follows, and the existing checks run as before.

I want the pause one press short of the code and not on some arbitrary wrong code. The near miss is the strictest wrong value for that dial, and it lies on the way to the right one, so nothing has to be reset before the entry goes on. A separate wrong-code run would need extra presses to wind the dials back. It could also depend on how the keypad treats a refused entry, which these dials give no sign of doing.

The locked check is the same in all three tests, so it belongs in one small helper beside the loader. It takes the message that would mean success and the wait the finished code gets. Using the same wait on both sides matters: looking at once after a tap with no wait could miss a message that merely needs a moment. The helper also notes the screen name before waiting and expects the same name afterwards, which covers a keypad that moves on without a message. It uses only members of the scene that the tests already rely on.

Stage 19 ends with two up presses on its fourth dial. I split them, so the dial rests on 1 for the locked check and reaches 2 with the second press. Unlike the third dial in stage 18, this one has no check on its digit today, so Tenkey04_01 and then Tenkey04_02 are worth asserting. They also guard the locked check itself: if a press got lost, a missing message would prove little. The later wait, the Read call and the check for UpDrawerOpenRoom03St19 stay untouched.

Stage 20 is a little different, because its third dial needs a single down press. One press short therefore means that this dial has not been touched at all, with five and three already entered on the others. I check for ステージクリア there, with half a second of waiting, since that is the message the test reads at the end. I leave out any digit check at that point, because how an untouched dial is shown still has to be checked in the stage itself.

What the tests should pin down is the boundary: locked with one press missing, open with that press made. Total presses per dial do not change, so the codes stay the same. The stage 18 and 19 comments that speak of a single wait after the whole entry would become false, so they need new wording. The added simulated time is 0.2 seconds in stages 18 and 19 and 0.5 in stage 20. An idle keypad should probably not react to that, and if it did, the screen comparison would show it.

@@ -13,6 +13,18 @@
 			PlayerPrefs.SetInt("Point", 100);
 			var s = StageScene.Load<T>(stage, rooms, upscreens);
 			return s.Hide(hidden.Split(' '));
+		}
+
+		/// <summary>
+		/// Checks that a keypad one press short of its code is still locked. It waits as long as the
+		/// finished code gets, then expects neither the accepted message nor a change of screen.
+		/// </summary>
+		static void AssertStillLocked(StageScene s, string accepted, float wait)
+		{
+			string keypad = s.Up.NowUpScreenName;
+			s.Wait(wait);
+			Assert.NotEqual(accepted, s.Said);
+			Assert.Equal(keypad, s.Up.NowUpScreenName);
 		}
 
 		[Fact]
@@ -121,11 +133,16 @@
 			Assert.Equal("キャビネットアップ", s.Read());
 			s.Tap("TapUpShelfTopRoom03St18");
 			Assert.Equal("入力装置", s.Read());
-			// These Taps calls get 0 as their third argument. A single 0.2-second Wait follows the
-			// whole entry before Said is checked.
+			// These Taps calls get 0 as their third argument. The entry stops one press short of the
+			// code, with the third digit on 3, and the keypad has to stay locked there.
 			s.Taps("TapTenkey01Up", 5, 0);
 			s.Taps("TapTenkey02Up", 1, 0);
-			s.Taps("TapTnekey03Down", 8, 0);
+			s.Taps("TapTnekey03Down", 7, 0);
+			AssertStillLocked(s, "入力正解", 0.2f);
+			Assert.True(s.UpObject("Tenkey03_03").activeSelf);
+			// The eighth down press completes the code. A 0.2-second Wait follows before Said is
+			// checked.
+			s.Taps("TapTnekey03Down", 1, 0);
 			s.Wait(0.2f);
 			Assert.Equal("入力正解", s.Said);
 			// Tenkey03_02 is active after eight down presses on the third digit.
@@ -213,14 +230,21 @@
 
 			s.Tap("TapShelfRoom03St19").Tap("TapUpShelfTopSt19");
 			Assert.Equal("入力装置", s.Read());
-			// Four digits are entered with a third argument of 0 on each Taps call, then one
-			// 0.2-second Wait follows before Said is checked.
+			// Four digits are entered with a third argument of 0 on each Taps call. The entry stops
+			// one press short of the code, with the fourth digit on 1, and the keypad has to stay
+			// locked there.
 			s.Taps("TapTenkey01Up", 5, 0);
 			s.Taps("TapTnekey02Down", 3, 0);
 			s.Taps("TapTenkey03Up", 3, 0);
-			s.Taps("TapTenkey04Up", 2, 0);
+			s.Taps("TapTenkey04Up", 1, 0);
+			AssertStillLocked(s, "入力正解", 0.2f);
+			Assert.True(s.UpObject("Tenkey04_01").activeSelf);
+			// The second up press completes the code. A 0.2-second Wait follows before Said is
+			// checked.
+			s.Taps("TapTenkey04Up", 1, 0);
 			s.Wait(0.2f);
 			Assert.Equal("入力正解", s.Said);
+			Assert.True(s.UpObject("Tenkey04_02").activeSelf);
 			s.Wait(1f);
 			s.Read();
 			Assert.Equal("UpDrawerOpenRoom03St19", s.Up.NowUpScreenName);
@@ -270,6 +294,9 @@
 			Assert.Equal("入力装置", s.Read());
 			s.Taps("TapTenkey01Up", 5, 0);
 			s.Taps("TapTenkey02Up", 3, 0);
+			// Only the single press on the third digit is missing now, and the stage must not clear
+			// without it.
+			AssertStillLocked(s, "ステージクリア", 0.5f);
 			// The stage clears straight from the code entry. After one down press on the third
 			// digit and half a second, Tenkey03_09 is on and ステージクリア is read with no separate
 			// clear tap.
